The level-up panel only works properly the first time it opens, and only for a gain of exactly one level. If it opens with no unlocks, the template row is destroyed, so a later level-up that opens a system fails. If it opens with unlocks, their extra rows and the "in use" state stay behind, so a later show can display stale systems. A gain of several levels is shown as one level, and unlocks or soldier rewards from the skipped levels are never shown or granted. Each showing should cover every level gained since the last one and start from a clean list.

Each time the panel is enabled it reads the user level once and assumes the previous level is that value minus one. The "before" labels, the beast strength and the general count all use lv - 1. The unlocked-system rows and the soldier reward come only from lead rows whose LV equals the current level. The panel has no idea where the player actually came from. When a single battle or reward pushes the player from level 5 to 7, the panel reports a rise from 6 to 7. The level-6 entries in the lead table, both the systems under ID 200 and the ID-300 soldier row, are never listed and never granted.

The second weakness is that the panel is built to be shown once, yet it is probably reused. The win scene opens it through SetVisible on "Panel_PlayerUpgrade", and AwakeInit sets isShow, so the same instance is most likely enabled again at the next level-up. Three problems follow from that. isUnlockEnd starts true and SetItem sets it to false, but nothing sets it back to true. When no system opens, OnEnable calls Destroy on grid.GetChild(0), which is the ItemUnlock template, so the cached ItemUnlock field points at a destroyed object from then on. And the copies that SetItem makes with NGUITools.AddChild are never removed.

Here is how those combine. Say the first level-up opens nothing: the template is destroyed. Say the next one opens a system: ItemUnlock.transform is read on a destroyed object and OnEnable throws before the win panel refresh, the particle and the sound. Now take the reverse order, where the first show lists two systems. isUnlockEnd stays false and the clone stays under the grid. A later level-up that opens nothing then shows both old rows with their old names and old UnlockItem ids. The player info sprite is moved to y 124 but never moved back, so a later show that does have rows draws it in the wrong place.

I want one showing to describe the whole span from the last level the panel announced up to the current one. The panel itself can remember which level it announced last. Callers only toggle visibility and pass no level, and I am changing only this file, so the memory has to live here. I keep it as an instance field that starts at 0, meaning unknown, and set it to the current level in OnEnable once the unlock rows are handled. A small helper picks the start level. It returns the remembered level when that is above 0 and below the current level, and returns lv - 1 otherwise. This fallback keeps today's output for the first showing of the panel and for a repeat showing at the same level. It also covers a remembered level that is higher than the current one, which could happen after a switch to a lower account.

I chose an instance field over a static one on purpose. A static would outlive the panel and could carry one account's level into another account's session, producing a jump like 5 to 21 that never happened. The instance field dies with the panel, and OnDestroy already tears the panel down. The remaining risk is a panel instance kept across an account switch to a higher level. That depends on how logout handles UI, which I should check, but it is no worse than showing a jump the panel cannot verify.

With a start level fromLv and an end level curLv, the lead-table filters change from p.LV == lv to p.LV > fromLv && p.LV <= curLv. In the default case fromLv is curLv - 1, so the range holds exactly curLv and the filter selects the same rows as today. For a jump from 5 to 7, it takes the rows at 6 and 7. The old pLead lookup in OnEnable only decided whether SetItem ran. I move that decision into SetItem: it returns early on an empty list and only then leaves isUnlockEnd untouched. The delayed guide reload therefore still runs only when rows were actually made, as it does now.

UnLockArms gets the same range. It collects every ID-300 row in the span and grants each soldier that exists and is not obtained, using the same OneItem with maxChipnum. Two levels in one span could name the same soldier key. I skip a row when an earlier row in the collected list has the same key, so the panel never hands out a second batch of chips just because IsObtain may not yet reflect the first grant. I check this with FindIndex over the earlier rows rather than a set of keys, which avoids assuming the type of key. The "解锁表没有300id:" print now fires once when the whole span has no ID-300 row, instead of whenever the current level has none.

For reuse, the template is no longer destroyed. When nothing opens, OnEnable hides ItemUnlock and moves the info sprite to y 124. When something opens, it shows the template and puts the sprite back at the position cached in AwakeInit. Hidden rows have to stay out of the layout, so AwakeInit sets hideInactive on the grid. Clones go into a list. A clearing helper runs at the start of every OnEnable: it deactivates each clone before calling Destroy, because Destroy only takes effect at the end of the frame and the grid may reposition before then. SetItem also activates the template before cloning it, because cloning from a template that was hidden on an earlier show would otherwise produce inactive rows.

I considered another route: keep Destroy and re-find or re-create the template from the prefab. The panel has no prefab reference to rebuild from, and hiding is simpler. Hiding also leaves ItemUnlock valid for the life of the panel, and the clone list gives a precise record of what to remove, so I never have to guess which grid child is the template.

Example one is the default path. The remembered level is 0 and the current level is 7. Under both the present and new lines, the labels read 6 and 7, beast strength reads 6 and 7, and GeneralIntoBattle gives 5 for level 6 and 6 for level 7. The rows are the LV 7 entries under ID 200.

Example two is a jump. The panel last announced 5 and the player is now 7. Today the labels read 6 to 7, the general count reads 5 to 6, and only LV 7 systems are listed. After the change the labels read 5 to 7. The general count still reads 5 to 6, since GeneralIntoBattle(5) is 5. The LV 6 and LV 7 systems are listed in table order, and any LV 6 soldier row is granted. A repeat showing at the same level falls back to lv - 1 and behaves as it does today.

Several comments become false and need mending: the file header's description of the destroyed template, the isUnlockEnd summary, and the comments in OnEnable about lv - 1. The example in GeneralIntoBattle still holds for 6 to 7, but I reword it in terms of the start level. OnDestroy clears the clone list and the cached sprite transform alongside the other references. The signatures of UnLockArms and SetItem change, but both are private, and no other part of the file calls them.

A test should pin down several cases. A level range of one must produce the same labels and rows as before. A jump must list every level's rows and grant each soldier key only once. A first show with no unlocks, followed by one with unlocks, must not throw, and the template must reappear. A show with two rows, followed by one with none, must leave no visible rows and put the sprite at y 124. A following show with rows must restore the sprite's prefab position.

@@ -1,11 +1,14 @@
 /*
- * Shows the player level-up panel. Each time it is enabled, it fills labels with the previous and
- * current level, beast strength and allowed generals, grants a soldier item tied to the new level,
- * and lists the systems that open at that level. AwakeInit caches the labels, the grid with its
- * ItemUnlock template row, and the particle system; OnEnable then reads the user level and the
- * lead table from GameManager. The isUnlockEnd flag links SetItem to OnEnable: if no system row
- * was filled, the template is destroyed and the player info sprite is moved up. Closing the panel
- * triggers an open win panel's beast handler and refreshes the pass level-limit markers.
+ * Shows the player level-up panel. Each time it is enabled, it fills labels with the starting and
+ * current level, beast strength and allowed generals, grants the soldier items tied to every level
+ * gained, and lists the systems that open over that span. The starting level is the one the panel
+ * announced last time, or the current level minus one when that is unknown. AwakeInit caches the
+ * labels, the grid with its ItemUnlock template row, and the particle system; OnEnable then clears
+ * the rows of the previous showing and reads the user level and the lead table from GameManager.
+ * The isUnlockEnd flag links SetItem to OnEnable: if no system row was filled, the template is
+ * hidden and the player info sprite is moved up, otherwise the sprite goes back to its place.
+ * Closing the panel triggers an open win panel's beast handler and refreshes the pass level-limit
+ * markers.
  */
 using UnityEngine;
 using GameTool;
@@ -42,10 +45,26 @@
     /// </summary>
     private GameObject ItemUnlock;
     /// <summary>
-    /// Stays true unless SetItem runs; OnEnable then removes the unused template and moves the
-    /// player info sprite to y 124.
+    /// Reset to true on every OnEnable and cleared by SetItem when it fills a row; while it is
+    /// true OnEnable hides the unused template and moves the player info sprite to y 124.
     /// </summary>
     private bool isUnlockEnd = true;
+
+    /// <summary>
+    /// Copies of ItemUnlock made by SetItem; they are removed each time the panel is shown again.
+    /// </summary>
+    private List<GameObject> unlockRows = new List<GameObject>();
+
+    /// <summary>
+    /// Player info sprite and its position from the prefab, restored whenever rows are listed.
+    /// </summary>
+    private Transform playerInfo;
+    private Vector3 playerInfoOrigin;
+
+    /// <summary>
+    /// Level the panel announced last time; 0 until the panel has been shown once.
+    /// </summary>
+    private int lastShownLv = 0;
 
     protected override void AwakeInit()
     {
@@ -58,6 +77,11 @@
         label_NextIntoGeneralNum = Global.FindChild<UILabel>(transform, "Label_NextIntoGeneralNum");
         grid = Global.FindChild<UIGrid>(transform, "Grid");
         ItemUnlock = Global.FindChild(grid.transform, "ItemUnlock");
+        // The template is hidden rather than destroyed when nothing opens, so hidden rows must
+        // not take a place in the layout.
+        grid.hideInactive = true;
+        playerInfo = Global.FindChild(transform, "Sprite_PlayerInfo").transform;
+        playerInfoOrigin = playerInfo.localPosition;
         roleUpGrade = Global.FindChild<ParticleSystem>(transform, "nsjl");
         // Turns the TUbiao child of the particle object to z -80 and keeps its x and y angles.
         Transform t = roleUpGrade.transform.Find("TUbiao");
@@ -76,41 +100,49 @@
 
     void OnEnable()
     {
-        // Runs before the labels are filled and may add a soldier item for the current level.
-        UnLockArms();
-        List<PBLeadProperty> listLead = GameManager.Instance.LocalPBLead.LeadList;
-        // This row only decides whether SetItem runs; SetItem itself collects every row at this
-        // level with ID below 200.
-        PBLeadProperty pLead = listLead.Find(p => p.LV == GameManager.Instance.UserInfo.lv && p.ID < 200);
-        Label_NextLv.text = GameManager.Instance.UserInfo.lv.ToString();
-        // The level before is shown as lv - 1 and the level after as lv, so the user level read
-        // here is the new one.
-        Label_PlayerLv.text = (GameManager.Instance.UserInfo.lv - 1).ToString();
+        // The user level read here is the new one; the level before is the one announced last
+        // time, or curLv - 1 when that is unknown, so a jump of several levels shows its real start.
+        int curLv = GameManager.Instance.UserInfo.lv;
+        int fromLv = GetPreviousLv(curLv);
+
+        // Rows made for the previous showing are dropped before new ones are made.
+        ClearUnlockRows();
+
+        // Runs before the labels are filled and may add a soldier item for every level gained.
+        UnLockArms(fromLv, curLv);
+        Label_NextLv.text = curLv.ToString();
+        Label_PlayerLv.text = fromLv.ToString();
 
 
         //当前聖獸強度
-        label_SkillLv.text = "聖獸強度" + (GameManager.Instance.UserInfo.lv - 1);
+        label_SkillLv.text = "聖獸強度" + fromLv;
         //提升後聖獸強度
-        label_NextSkillLv.text = "聖獸強度" + (GameManager.Instance.UserInfo.lv);
+        label_NextSkillLv.text = "聖獸強度" + curLv;
         //當前出戰英雄個數
-        label_IntoGeneralNum.text = "上陣武將數" + (GeneralIntoBattle(GameManager.Instance.UserInfo.lv - 1));
+        label_IntoGeneralNum.text = "上陣武將數" + (GeneralIntoBattle(fromLv));
         //提升出戰英雄個數
-        label_NextIntoGeneralNum.text = "上陣武將數" + (GeneralIntoBattle(GameManager.Instance.UserInfo.lv));
-
-
-        if (pLead != null)
-        {
-            // SetItem receives the template's transform as the slot for its first row.
-            SetItem(ItemUnlock.transform, GameManager.Instance.UserInfo.lv);
-        }
+        label_NextIntoGeneralNum.text = "上陣武將數" + (GeneralIntoBattle(curLv));
+
+
+        // SetItem receives the template's transform as the slot for its first row and clears
+        // isUnlockEnd only when some system opens after fromLv up to curLv.
+        isUnlockEnd = true;
+        SetItem(ItemUnlock.transform, fromLv, curLv);
 
         if (isUnlockEnd)
         {
-            Global.FindChild(transform, "Sprite_PlayerInfo").transform.localPosition = new Vector3(0, 124, 0);
-            // Destroy takes effect at the end of the frame, and repositionNow then lays out the
-            // remaining rows.
-            Destroy(grid.GetChild(0).gameObject);
-        }
+            playerInfo.localPosition = new Vector3(0, 124, 0);
+            // The template is only hidden so that a later level-up can still fill it; repositionNow
+            // then lays out the rows that remain shown.
+            ItemUnlock.SetActive(false);
+        }
+        else
+        {
+            playerInfo.localPosition = playerInfoOrigin;
+            ItemUnlock.SetActive(true);
+        }
+
+        lastShownLv = curLv;
 
         //刷新胜利界面道具获得次数
         WinUIScene win = UIManager.Instance.GetUI<WinUIScene>("Panel_Win");
@@ -130,17 +162,30 @@
     /// <summary>
     /// 是否解锁兵牌
     /// </summary>
-    private void UnLockArms()
+    /// <param name="fromLv">level before the rise; its own rows are not granted again</param>
+    /// <param name="toLv">level reached</param>
+    private void UnLockArms(int fromLv, int toLv)
     {
         List<PBLeadProperty> listLead = GameManager.Instance.LocalPBLead.LeadList;
-        PBLeadProperty lead = listLead.Find(p => 
-        {
-            // Looks for the row at the current level whose ID is 300; its key is matched against
-            // soldier ids.
-            return p.LV == GameManager.Instance.UserInfo.lv && p.ID == 300;
+        // Looks for the rows whose ID is 300 at every level after fromLv up to toLv; each key is
+        // matched against soldier ids.
+        List<PBLeadProperty> leads = listLead.FindAll(p => 
+        {
+            return p.LV > fromLv && p.LV <= toLv && p.ID == 300;
         });
-        if (lead != null)
-        {
+        if (leads.Count == 0)
+        {
+            print("解锁表没有300id:");
+            return;
+        }
+        for (int i = 0; i < leads.Count; i++)
+        {
+            PBLeadProperty lead = leads[i];
+            // A soldier named by an earlier level in the same span is granted only once.
+            if (leads.FindIndex(0, i, q => q.key == lead.key) >= 0)
+            {
+                continue;
+            }
             SoldierData soldierData = DataManager.Instanta.listSoldierData.Find(p =>
             {
                 return p.id == lead.key;
@@ -152,30 +197,37 @@
                 ExtraHelper.PutItem(new OneItem { id = lead.key, num = soldierData.maxChipnum });
             }
         }
-        else
-        {
-            print("解锁表没有300id:");
-        }
     }
 
     /// <summary>
     /// 设置unlockItem信息
     /// </summary>
     /// <param name="item"></param>
-    /// <param name="lv"></param>
-    private void SetItem(Transform item, int lv)
-    {
-        // Tells OnEnable that the template row is in use, so it must not be destroyed.
+    /// <param name="fromLv">level before the rise; its own systems are not listed again</param>
+    /// <param name="toLv">level reached</param>
+    private void SetItem(Transform item, int fromLv, int toLv)
+    {
+        // Every row after fromLv up to toLv with ID below 200 gets a line, in table order; the
+        // passed item serves the first row, and each later row is a new copy of ItemUnlock under
+        // the grid.
+        List<GameData.PBLeadProperty> list = GameManager.Instance.LocalPBLead.LeadList.FindAll(p => p.LV > fromLv && p.LV <= toLv && p.ID < 200);
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        // Tells OnEnable that the template row is in use, so it must stay shown.
         isUnlockEnd = false;
-
-        // Every row at this level with ID below 200 gets a line; the passed item serves the first
-        // row, and each later row is a new copy of ItemUnlock under the grid.
-        List<GameData.PBLeadProperty> list = GameManager.Instance.LocalPBLead.LeadList.FindAll(p => p.LV == lv && p.ID < 200);
+        item.gameObject.SetActive(true);
+
         for (int i = 0; i < list.Count; i++)
         {
             if (i > 0)
             {
-                item = NGUITools.AddChild(grid.gameObject, ItemUnlock).transform;
+                GameObject row = NGUITools.AddChild(grid.gameObject, ItemUnlock);
+                row.SetActive(true);
+                unlockRows.Add(row);
+                item = row.transform;
             }
 
             UILabel Label = Global.FindChild<UILabel>(item, "Label_UnlockName");
@@ -192,6 +244,38 @@
 			//重新查找新手引导数据,bug2109
 			NewerGuider.PlayerOpenModelGuideHelp.mInstance.InitModelGuider();
 		});
+    }
+
+    /// <summary>
+    /// Removes the copies SetItem made the last time the panel was shown.
+    /// </summary>
+    private void ClearUnlockRows()
+    {
+        for (int i = 0; i < unlockRows.Count; i++)
+        {
+            if (unlockRows[i] != null)
+            {
+                // Hidden first so the grid skips it before Destroy takes effect at frame end.
+                unlockRows[i].SetActive(false);
+                Destroy(unlockRows[i]);
+            }
+        }
+        unlockRows.Clear();
+    }
+
+    /// <summary>
+    /// Level the panel starts from: the one it announced last time if that is below lv,
+    /// otherwise lv - 1.
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    private int GetPreviousLv(int lv)
+    {
+        if (lastShownLv > 0 && lastShownLv < lv)
+        {
+            return lastShownLv;
+        }
+        return lv - 1;
     }
 
     /// <summary>
@@ -282,7 +366,8 @@
     private int GeneralIntoBattle(int lv)
     {
         // Generals allowed by level: 4 below level 4, 5 from 4, 6 from 7, 7 from 11, 8 from 16,
-        // and 9 from 21. For example, with lv 7 the panel shows 5 before (level 6) and 6 after.
+        // and 9 from 21. For example, rising from level 6 to 7 shows 5 before and 6 after, and
+        // rising from 5 to 7 shows the same.
         int num = 4;
         if (lv >= 21)
         {
@@ -354,5 +439,7 @@
 
         grid = null;
         ItemUnlock = null;
+        unlockRows.Clear();
+        playerInfo = null;
     }
 }
